When the picker's context menu is reopened and the grouping item sits on the menu's own data context, not on the element it was opened over, the picker keeps showing the previous item's model and colour. Reopening should load that grouping item, so users don't recolour from stale values.

OwnerContextMenu_Opened is what refreshes the picker each time the menu comes up again. At present it copies Model and ItemColor only when PlacementTarget is a FrameworkElement whose DataContext is a GroupingItemViewModel. If any part of that test fails, the whole body is skipped, including SyncCurrentColorFromModelOrItem, and nothing tells the user that the values belong to an earlier opening. A menu can carry the grouping item on its own DataContext while the target has none, and that case falls straight through.

Suppose the picker holds blue, the menu opens over a button whose DataContext is null, and the menu's DataContext is a grouping item with a red ItemColor. Today the condition is false and the picker stays blue. With the fallback, grp comes from the menu, Model and ItemColor are copied and the sync runs, so the view model has red. If instead the target carries a green grouping item and the menu a red one, the result is green both before and after.

That second case decides the order. I ask the placement target first, because it is the element this opening is for and it already wins today; a menu shared between elements could hold an older item in its own context. The loading path probably consults the menu's context too, possibly in the other order, but adopting a menu-first order here could change openings that work now. A helper shared with that path would force the question of order for both, so I keep the lookup local to this handler.

When neither place holds a grouping item, the picker should still be left alone, because there is nothing to load and clearing it would be a new behaviour. The null-conditional access also keeps a sender that is not a ContextMenu harmless. The header comment names only the placement target as the source on reopening, so it has to mention the fallback. Tests should pin down the menu-only case, the target winning when both are present, and unchanged values when neither qualifies.

@@ -2,8 +2,9 @@
  * Ties a color picker inside a context menu to the grouping item the menu was opened for. On
  * Loaded, the picker either fills an existing ColorPickerViewModel from that item or wraps a tree
  * item view model in a new one. It then subscribes to the owning menu's Opened event, so each
- * reopening reloads Model and ItemColor from the menu's placement target. On Unloaded it drops
- * that subscription. _ownerContextMenu is the state these handlers share.
+ * reopening reloads Model and ItemColor from the grouping item on the menu's placement target or,
+ * failing that, on the menu's own DataContext. On Unloaded it drops that subscription.
+ * _ownerContextMenu is the state these handlers share.
  */
 using Infragistics.Controls.Editors;
 using PMComponents.ViewModels;
@@ -119,8 +120,17 @@
                 return;
             }
 
+            // The placement target is asked first, since it is the element this opening is for. The
+            // menu's own DataContext is used only when the target carries no grouping item. If
+            // neither has one, the picker keeps its values.
             ContextMenu cm = sender as ContextMenu;
-            if (cm != null && cm.PlacementTarget is FrameworkElement fe && fe.DataContext is GroupingItemViewModel grp)
+            GroupingItemViewModel grp = (cm?.PlacementTarget as FrameworkElement)?.DataContext as GroupingItemViewModel;
+            if (grp == null)
+            {
+                grp = cm?.DataContext as GroupingItemViewModel;
+            }
+
+            if (grp != null)
             {
                 cp.Model = grp.Model;
                 cp.ItemColor = grp.ItemColor;
